With Everyday set, a schedule whose EndTime is earlier than its StartTime, such as 22:00 to 06:00, never opens, so a night measurement records nothing. Such a window should run overnight into the following morning, for every start day through EndDate.

With Everyday, initialize puts both ends of the window on the same date: startDate is StartDate plus StartTime, and endDate is StartDate plus EndTime. That holds only while EndTime is the later of the two. For a night schedule the end lands before the start, so the window contains no moment at all. updateScheduleDate, as its comment says, moves a passed window on to the next day, which keeps the same inverted order on every date.

Take StartDate 10 May, EndDate 12 May, StartTime 22:00, EndTime 06:00. At present the first window is built from 10 May 22:00 to 10 May 06:00, and 23:00 that evening cannot fall inside it. With the end moved on by a day when it precedes the start, the window becomes 10 May 22:00 to 11 May 06:00, and 23:00 is inside. A daytime schedule of 09:00 to 17:00 does not meet the condition and keeps its end on the same date.

I correct the end before updateScheduleDate is called, because otherwise a window still open after midnight would be judged passed too early. Shifting the start back a day instead would be wrong: it would open a window before StartDate, and MainForm compares reading dates with that start. Equal times stay an empty window, since I only act when the end is strictly earlier; turning them into a full day would be a different decision. The branch without Everyday has its own EndDate and needs nothing.

EndDate now has to be understood as the last day on which a window starts, so the final night ends on the morning after it; the comments should say so. Tests should pin an overnight window open before and after midnight, closed by day, and still opening on EndDate. Whether the schedule form accepts an earlier EndTime with Everyday still has to be checked.

@@ -10,8 +10,10 @@
     /// The schedule window of a measurement (Measure > Schedule). Without Everyday the window runs
     /// from StartDate + StartTime to EndDate + EndTime; with Everyday it runs from StartTime to
     /// EndTime on each day from StartDate to EndDate, and updateScheduleDate moves it to the next
-    /// day once it has passed. MainForm records rows only while isMeasureValid() is true and the
-    /// readings are dated at or after StartDate (the window's start).
+    /// day once it has passed. With Everyday, an EndTime earlier than StartTime means the following
+    /// day: the window runs overnight, and the last one ends on the morning after EndDate.
+    /// MainForm records rows only while isMeasureValid() is true and the readings are dated at or
+    /// after StartDate (the window's start).
     /// When BIsSchduleDataToFile is set, each time the window opens or closes during a
     /// measurement a line "date,time,In" or "date,time,Out" (keys ScheduleIn / ScheduleOut) is appended to
     /// ScheduleFilePath.
@@ -43,6 +45,11 @@
             if (setting.Everyday)
             {
                 endDate = setting.StartDate.Date + setting.EndTime.TimeOfDay;
+                if (endDate < startDate)
+                {
+                    // Overnight window: it ends on the day after it starts.
+                    endDate = endDate.AddDays(1);
+                }
                 updateScheduleDate();
             }
             else
@@ -87,8 +94,9 @@
         }
 
         /// <summary>
-        /// With Everyday, a window that has passed moves to the next day, as long as that day is
-        /// not after EndDate.
+        /// With Everyday, a window that has passed moves to the next day, as long as the day it
+        /// then starts on is not after EndDate. An overnight window that starts on EndDate still
+        /// runs to its end on the following morning.
         /// </summary>
         public void updateScheduleDate()
         {
